The start page provider states the rule that only the Engineering client is supported twice, once when creating the page and once when saying whether it can be created. Nothing keeps the two in step, so a later change to one could leave the provider offering a page it then refuses to build. The action name that decides whether the page appears is also buried in a return statement, with only a comment warning about it. Please have each rule stated once and make both methods easier to read. Results, the exception and its message must stay exactly as they are.

Two methods here answer related questions. CreateStartPage throws NotSupportedException when the client type is not ClientType.Engineering, and CanProvideStartPage returns false for the same condition before it looks at the logged-in user. Both spell out the comparison themselves, and the comment in CreateStartPage says that callers are expected to ask CanProvideStartPage first. That makes the two comparisons one contract written in two places: whatever the query accepts as a client type, the creation method must accept as well.

The code is correct today, because both comparisons name the same value. The weakness is in what happens when someone touches it. If support were widened in CanProvideStartPage only, a caller following the documented order would get true and then an exception. So I want one private predicate, IsSupportedClientType, that both methods consult. The remark that Engineering is the only supported type belongs with that predicate, which leaves the comment in CreateStartPage to say only what callers must do first.

An alternative the code suggests is to have CreateStartPage call CanProvideStartPage and throw when it returns false. I reject that because the two conditions are not the same. CanProvideStartPage also requires the "Global Templates" action, while CreateStartPage rejects on client type alone. Reusing the whole query would make creation throw for an Engineering user without the action, with a message that blames the client type. That is a change in behaviour, and the task rules it out. Sharing only the client type test keeps the difference between the methods intact.

Once the predicate exists, the early return in CanProvideStartPage reduces to a single conjunction: the client type is supported and the user's actions contain the required name. The order of the operands matters. With the client type on the left, && stops before it reaches ClientContext.Instance.Host.LogonService, just as the early return does, so an unsupported client still never touches the logged-in user. The action name becomes a private constant, and the warning that a mismatch hides the page moves to it, next to the string it is about. The literal keeps its exact spelling and case.

The return in CreateStartPage is one long chain from ClientContext down to FirstOrDefaultWorkArea, passed straight into GetOrCreateSystemExplorerFrame. I hold the default workspace in a local so that the statement reads in the same terms as the comment above it: the first work area of the primary window's default workspace. Every member is still read once and in the same order, and targetArea stays unused as that comment explains. I use var because the workspace type is not named in these lines and the property name already says what it is.

Take ClientType.Engineering with a user whose actions include "Global Templates". At present CanProvideStartPage skips the if and returns the result of Contains, which is true; afterwards the predicate gives true, the right-hand side is evaluated, and the result is again true. Without that action, both forms give false. For any other client type the present code returns false from the if block, and the new expression is false from its left operand alone. CreateStartPage with that same value throws NotSupportedException with the same text before and after, since only the condition guarding the throw is worded differently.

Nothing public changes: the signatures stay, the additions are private, and the class can still be built with no arguments, which is how TemplateStartPageProviderExtension creates it. A test should pin four things: an unsupported type gives false without consulting the logon service, that type makes CreateStartPage throw with its present message, an Engineering client follows the presence of the action, and creation for Engineering does not itself depend on the action. The last one matters most, as it is the distinction a later simplification would be likeliest to erase. Such tests probably need a substitute host behind ClientContext.Instance, and whether one can be put there still has to be checked.

@@ -12,6 +12,12 @@
     /// </summary>
     public class EngineeringClientTemplateStartPageProvider : IStartPageProvider
     {
+        /// <summary>
+        /// The action the logged-in user must have for the start page to be offered. A mismatch in
+        /// this string hides the page.
+        /// </summary>
+        private const string GlobalTemplatesAction = "Global Templates";
+
         /// <summary>
         /// Gets the metadata.
         /// </summary>
@@ -31,16 +37,16 @@
         /// <exception cref="System.NotSupportedException">Can not provide start page for the specified client type!</exception>
         public IViewFrame CreateStartPage(IWorkArea targetArea, ClientType clientType)
         {
-            // Engineering is the only client type supported; callers are expected to check
-            // CanProvideStartPage first.
-            if (clientType != ClientType.Engineering)
+            // Callers are expected to check CanProvideStartPage first.
+            if (!IsSupportedClientType(clientType))
             {
                 throw new NotSupportedException("Can not provide start page for the specified client type!");
             }
 
             // The start page is the system explorer frame in the first work area of the primary
             // window's default workspace, not targetArea.
-            return MainBarOpenAboutCommand.GetOrCreateSystemExplorerFrame(ClientContext.Instance.Host.UiManager.PrimaryWindow.ViewModel.DefaultWorkspace.FirstOrDefaultWorkArea);
+            var defaultWorkspace = ClientContext.Instance.Host.UiManager.PrimaryWindow.ViewModel.DefaultWorkspace;
+            return MainBarOpenAboutCommand.GetOrCreateSystemExplorerFrame(defaultWorkspace.FirstOrDefaultWorkArea);
         }
 
         /// <summary>
@@ -53,13 +59,22 @@
         public bool CanProvideStartPage(ClientType clientType)
         {
             // For the Engineering client the page also depends on the logged-in user having the
-            // "Global Templates" action; a mismatch in that string hides the page.
-            if (clientType != ClientType.Engineering)
-            {
-                return false;
-            }
+            // required action; for any other client type the logged-in user is not looked at.
+            return IsSupportedClientType(clientType)
+                && ClientContext.Instance.Host.LogonService.LoggedInUser.Actions.Contains(GlobalTemplatesAction);
+        }
 
-            return ClientContext.Instance.Host.LogonService.LoggedInUser.Actions.Contains("Global Templates");
+        /// <summary>
+        /// Determines whether the start page exists for the client type. Engineering is the only
+        /// client type supported.
+        /// </summary>
+        /// <param name="clientType">Type of the client.</param>
+        /// <returns>
+        /// <c>true</c> if the client type is supported; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsSupportedClientType(ClientType clientType)
+        {
+            return clientType == ClientType.Engineering;
         }
     }
 }
